The level-clearing flow test swaps the game's levels for a two-level set and lets the static per-hit speed increment rise, but it only puts the increment back on its very last line and never puts the levels back. If any wait or assertion in that test fails, the raised increment stays behind, and in every case the swapped levels stay in the shared statics for whatever test runs next. One failure, or just the test order, can then break unrelated tests. Both values should be restored after the test whether it passes or fails.

The tests in this class share static state: Globals and Defaults live for the whole run, and the class comment says so for Globals. Dispose already handles one piece of that, the logged-in user, by setting a fresh LoginInfo on the UI thread before the base cleanup. The level-clearing test changes two more statics and cleans up after itself only partly.

In ClearingALevelShowsItsStatsAndPlayNextLevelStartsTheNextOneWrappingAfterTheLast, the first thing done is to copy Defaults.BallSpeedIncrementPerHit into a local. Globals.Levels is then replaced with the result of Defaults.LoadLevelsFromXml(TwoLevels), and the game is started at level 0. The increment is written back only on the last line, after the final Assert.Equal. An xUnit assertion throws, so if any WaitForScreen times out, or any Assert.Equal fails, that line never runs. The raised increment then leaks into every later test that hits bricks. The swapped levels are never put back at all, not even when the test passes. Dispose touches only CurrentUser, so Globals.Levels probably stays the two-level set for the rest of the run, unless the base class happens to reload it.

A concrete case shows why this matters. Say the TwoLevels test runs first and passes. Globals.Levels then holds two levels, "First" and "Second". SecretCodesStartTheirLevelWithTheirLivesForALoggedInPlayerOnly later asks for Globals.GetSecretCode(2, 5) and expects "Chaos Gate" with 5 lives. Index 2 does not exist in a two-level set, so that test probably fails for a reason that has nothing to do with secret codes. Now say the TwoLevels test fails at its first WaitForScreen. The increment has not moved yet, but the levels are still swapped. If it fails after the wrap, the increment is 0.002 higher than the default as well, and the speed-sensitive flows run with a faster ball.

I want the restore to happen no matter how the test ends. Dispose already runs after every test, pass or fail, and it already does the same kind of reset for CurrentUser. So it is the natural place. The test code itself suggests another route: wrap the body in a try/finally and restore inline. That would work for this one test, but it puts cleanup in a second style next to the Dispose convention the class already uses. It would also have to be repeated by any future test that swaps statics.

So the test will record what it is about to change as a restore action held in an instance field. Dispose will run that action inside the same UI-thread Invoke that resets the user. xUnit makes a new class instance per test, so the field is null for every other test, and Dispose skips it there.

The restore action puts back the saved increment and the saved levels. It then calls Globals.Game.StartLevel(0), mirroring what the test did after its own swap. Without that call, the game object would probably keep the bricks it built from the "First" level even though Levels is back to normal. StartLevel(0) is called on a game that may still be Playing after the last Launch. PlayNext reaches StartLevel from a running game too, so I expect that to be safe. I will still keep an eye on it.

Both saved values are read on the UI thread through Plugin.Invoke. The comment on the State property says state is read there because the ticks change it. The saved levels are typed through var, taken from Invoke's result, so the test does not need to name the levels collection type. Reading the increment on the UI thread also means the saved value matches what the ticks see.

The closing assertion, that the increment rose by 0.002 after one wrap, stays exactly as strict as before. It now reads Defaults.BallSpeedIncrementPerHit through Invoke, for the same thread reason. The manual write-back line after it goes away, because Dispose now covers it on every path.

Two comments must change to stay true. The class header says Dispose resets the logged-in user. It will now also say that Dispose puts back any swapped levels and speed increment, even after a failed assertion. The comment at the top of the level-clearing test says the increment is "put back at the end". It will instead say that both values are saved there and restored in Dispose.

The other tests keep their behaviour. The code tests still rely on the CurrentUser reset, which runs first and unchanged inside the same Invoke. No assertion anywhere is loosened or dropped. After this, a passing run of the TwoLevels test leaves Globals.Levels as it found it, so the secret-code test finds "Chaos Gate" at index 2 again. A failing run of the TwoLevels test also leaves the increment at its starting value, so its failure stays its own.

@@ -3,7 +3,8 @@
  * full screen, and then reads the visible screen or Globals on the UI thread through Invoke. The
  * theories at the end set counters and codes on Globals.Game directly and check the derived
  * multiplier, speed limits and code acceptance. Every test shares the static Globals, so Dispose
- * resets the logged-in user before the base cleanup runs. Most flows must wait for the path choice
+ * resets the logged-in user, and puts back any levels or speed increment a test swapped, before the
+ * base cleanup runs, even when an assertion has failed. Most flows must wait for the path choice
  * to close before launching, because Launch asserts Playing right after its press.
  */
 using System;
@@ -34,6 +35,12 @@
             + " Life=\"1\" PosX=\"462\" PosY=\"300\" Width=\"101\" Height=\"27\" /></Bricks></Level></Levels>";
 
         /// <summary>
+        /// Puts back the statics a test swapped. Dispose runs it on the UI thread, so a failed
+        /// assertion cannot leave them changed for the tests after it.
+        /// </summary>
+        private Action restoreStatics;
+
+        /// <summary>
         /// Game state is read on the UI thread, where the ticks change it.
         /// </summary>
         private GameState State
@@ -81,8 +88,16 @@
         public override void Dispose()
         {
             // The code tests set an Email on the static CurrentUser; a fresh LoginInfo stops that
-            // login from carrying into the next test.
-            this.Plugin.Invoke(() => Globals.CurrentUser = new Globals.LoginInfo());
+            // login from carrying into the next test. Swapped levels and the speed increment are put
+            // back here too, since a test that fails part way never reaches its own last lines.
+            this.Plugin.Invoke(() =>
+            {
+                Globals.CurrentUser = new Globals.LoginInfo();
+                if (this.restoreStatics != null)
+                {
+                    this.restoreStatics();
+                }
+            });
             base.Dispose();
         }
 
@@ -119,9 +134,17 @@
         [Fact]
         public void ClearingALevelShowsItsStatsAndPlayNextLevelStartsTheNextOneWrappingAfterTheLast()
         {
-            // BallSpeedIncrementPerHit is a static default that clearing levels raises; it is
-            // saved here and put back at the end so other tests start from the same value.
-            double increment = Defaults.BallSpeedIncrementPerHit;
+            // BallSpeedIncrementPerHit is a static default that clearing levels raises, and Levels
+            // is swapped below; both are saved here and put back in Dispose, even if an assertion
+            // fails, so other tests start from the same values.
+            double increment = this.Plugin.Invoke(() => Defaults.BallSpeedIncrementPerHit);
+            var levels = this.Plugin.Invoke(() => Globals.Levels);
+            this.restoreStatics = () =>
+            {
+                Defaults.BallSpeedIncrementPerHit = increment;
+                Globals.Levels = levels;
+                Globals.Game.StartLevel(0);
+            };
             this.Plugin.Invoke(() =>
             {
                 // Swapping in the two one-brick levels keeps each clear to a single hit.
@@ -142,8 +165,7 @@
             // Wrapping after the last level returns to index 0.
             Assert.Equal(0, this.Plugin.Invoke(() => Globals.Game.CurrentLevelIndex));
             // Each pass through the levels makes every hit speed the ball up more.
-            Assert.Equal(increment + 0.002, Defaults.BallSpeedIncrementPerHit, 6);
-            Defaults.BallSpeedIncrementPerHit = increment;
+            Assert.Equal(increment + 0.002, this.Plugin.Invoke(() => Defaults.BallSpeedIncrementPerHit), 6);
         }
 
         [Fact]
